The catalogue of all vouchers can be browsed but not inspected. Its tiles show only a name, a short description and a picture, and the only detail view reads from the player's own vouchers. Tapping a catalogue voucher the player does not own would show stale or empty details, even though the class already holds an unused detail box for the catalogue. Players should be able to open a catalogue voucher and see its name, description, picture and whether they already have it. That detail must not outlive the catalogue list: closing or reopening the list should hide it.

The class drives two lists. The player's vouchers come from VoucherManager.vocherlist and their sprites from VoucherManager.voucherImage. The catalogue comes from VoucherManager.allVocherlist and its sprites from VoucherManager.allVoucherImage. The player's list has a full detail path: OpenVoucherDetail takes a GameObject holding a Text, reads the voucher name from it, fills heading, description and qrcode from the first matching entry in vocherlist, looks up the "_qr" and "_im" sprites, and shows vDetailBox. The catalogue has no such path. AllImageD clones allVoucherTile once per catalogue voucher, and nothing opens a detail for those tiles, although the public allVDetailBox field is declared right next to vDetailBox and nothing in the class uses it.

Reusing OpenVoucherDetail for catalogue tiles does not work, and its own comment says why. It only searches vocherlist. For a catalogue voucher the player does not own, heading, description and code keep whatever they showed last, and both image lookups in voucherImage return null. It also opens the player's box, which has a QR code section that makes no sense for a voucher the player has not won. So the catalogue needs its own handler. It should read allVocherlist and allVoucherImage and fill allVDetailBox.

I want the new handler to take the same argument as OpenVoucherDetail: a GameObject whose Text holds the voucher name. The main scene already wires voucher name labels with a Button whose listener calls the detail method with EventSystem.current.currentSelectedGameObject. Keeping that shape means catalogue tiles can be wired the same way, with no change to how the template is built. I do not wire listeners from AllImageD. Listeners added at runtime are not copied by Instantiate, and the scene code already owns this wiring.

The catalogue box needs somewhere to put its values. I add public fields for a heading Text, a description Text, an ownership Text and an image GameObject, next to allVDetailBox. The image is a GameObject and not an Image so that it matches how qrimage and vimage are declared and read through GetComponent<Image>(). These are new serialized fields, so a scene has to assign them before the new handler is called. Nothing that exists today reads them, so current scenes keep working as they are.

The lookup loops over allVocherlist with foreach, the same way the rest of the file walks these collections, and stops at the first voucher whose voucherName equals the text. I keep it a loop and do not call Find on it. The file only relies on Count and enumeration for allVocherlist, while Find is used only on the sprite lists. Here I deliberately differ from OpenVoucherDetail. When no catalogue voucher matches, the method logs with BraviviaTag and returns without opening the box. Opening a box full of the previous voucher's text is the exact weakness the old comment describes, and there is no reason to copy it into new code.

The catalogue entry also knows nothing about the player, which is most of what a catalogue detail is for. So the handler also walks vocherlist for a voucher of the same name, the same name match the file uses everywhere else. It sets the ownership text to "You already have this voucher" when one exists and to string.Empty otherwise. Name equality is the only key the file ever uses to connect vouchers with their sprites and details, so using it here adds no new assumption. An empty string instead of a "not owned" message keeps the box quiet for the common case.

For the picture, the handler looks in allVoucherImage for vname + "_im", the naming rule AllImageD uses. If nothing is found it uses _tempVoucher. A sprite can be missing for several reasons. AllImageD skips vouchers with an empty vocherImageUrl. When PlayerPrefsManager.IsVouchersDownloaded() is non-zero it skips all downloads and relies on whatever allVoucherImage already holds. A null sprite on a large detail image shows as a plain white rectangle, which looks broken. _tempVoucher is already documented as the placeholder for failed images, so it is the natural stand-in. List.Find returns a true null when nothing matches, so the comparison against null is safe. I leave the tiles themselves alone. They can still end up without an image, but changing that is a separate decision.

Staleness is the next concern. The close button for the catalogue calls CloseVocherlist with the parent of allVoucherTile and then hides allVoucherList. It does not touch allVDetailBox. If the detail box is not a child of the list panel, it would stay on screen after the list is gone, describing a tile that CloseVocherlist just destroyed. So CloseVocherlist hides allVDetailBox when g is allVoucherTile.transform.parent.gameObject. The player's list also goes through CloseVocherlist, both from its own close button and from the rebuild in Update with voucherTile's parent. For that list the condition is false, so its behaviour does not change. OpeneAllVoucherlist also hides the box before showing the list. That covers the case where the list panel was deactivated some other way and then reopened with an old detail still up. I update its summary comment to mention this.

Both of those places check allVDetailBox against null first. They run on paths that exist today, the close button and the open-list menu entry. A scene that never assigned a catalogue detail box would otherwise start throwing from buttons that work now. The new OpenAllVoucherDetail and CloseAllVoucherDetail methods do not check, because calling them only makes sense once the box and its parts are assigned. This matches how OpenVoucherDetail treats vDetailBox.

CloseAllVoucherDetail simply deactivates allVDetailBox. It gives the detail box's own close button a target that is named in this class, as the other close actions are. I place it beside CloseVocherlist.

Here is an example. Say the catalogue holds a voucher named "Coffee" with an image URL that downloaded fine, the player does not own it, and its tile's name label is passed in. Today the only handler, OpenVoucherDetail, finds nothing in vocherlist. The heading keeps, say, "Test Voucher" from an earlier view, both images become null, and vDetailBox opens. With the new handler, allHeading shows "Coffee", allDescription shows its description, the ownership text is empty, the image is the "Coffee_im" sprite, and allVDetailBox opens. Second case: a catalogue voucher "Test Voucher" with an empty image URL that the player also owns. The heading is "Test Voucher", the ownership text reads "You already have this voucher", and the image is _tempVoucher, because AllImageD never added "Test Voucher_im".

The remaining cases are small. Names are compared with ==, so case or spacing differences count as different vouchers, as in OpenVoucherDetail. If two catalogue vouchers share a name, the first one wins, again as in the existing method. An empty allVocherlist just hits the no-match return. I also extend the file's header comment so it describes the catalogue detail path alongside the existing flow.

A test should pin down four things. A name present in allVocherlist but absent from vocherlist fills the catalogue fields, leaves the ownership text empty and activates allVDetailBox. A name in both lists sets the ownership message. A name with no sprite gives _tempVoucher. A name absent from allVocherlist leaves every field and the box untouched. Another test should check that CloseVocherlist on allVoucherTile's parent deactivates allVDetailBox, while on voucherTile's parent it does not, and that neither call fails when allVDetailBox is unassigned.

@@ -5,7 +5,8 @@
  * plus "_im" or "_qr", then sets voucherOpen and once. Update then clears the old tiles and clones
  * one tile per voucher, looking up sprites by those names. The catalogue follows the same path
  * through AllImageD and allVoucherImage, and the static vUpadate flag plays the win animation with
- * the text in vdis.
+ * the text in vdis. Catalogue tiles can open allVDetailBox through OpenAllVoucherDetail, which
+ * shows a catalogue voucher's name, description and picture and whether the player already owns it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
     public GameObject vDetailBox;
     public GameObject allVoucherTile;
     public GameObject allVDetailBox;
+    /// <summary>
+    /// Parts of allVDetailBox filled by OpenAllVoucherDetail. allOwnedText tells whether the
+    /// catalogue voucher is also in the player's own list.
+    /// </summary>
+    public Text allHeading;
+    public Text allDescription;
+    public Text allOwnedText;
+    public GameObject allVimage;
     GameObject tempVoucherTile;
     Sprite img;
     public static string vdis;
@@ -173,14 +182,68 @@
     }
 
     /// <summary>
-    /// Asks a new VoucherHandler for the catalogue and opens its panel. The tiles appear later,
-    /// when Update sees VoucherManager._isAllVouchersUpdated.
+    /// Catalogue counterpart of OpenVoucherDetail. g must hold a Text whose text is a voucher
+    /// name. Details come from the first catalogue voucher with that name. Unlike the player's
+    /// detail box, nothing is shown when no catalogue voucher matches, so details of an earlier
+    /// voucher never appear for another one. The picture falls back to _tempVoucher when no
+    /// sprite with the name exists, for instance when the voucher has no image URL.
+    /// </summary>
+    public void OpenAllVoucherDetail(GameObject g)
+    {
+        string vname = g.GetComponent<Text>().text;
+        VoucherHandler found = null;
+        foreach (VoucherHandler v in VoucherManager.allVocherlist)
+        {
+            if (v.voucherName == vname)
+            {
+                found = v;
+                break;
+            }
+        }
+        if (found == null)
+        {
+            Debug.Log(BraviviaTag + " no catalogue voucher named " + vname);
+            return;
+        }
+
+        allHeading.text = found.voucherName;
+        allDescription.text = found.voucherDiscription;
+
+        // The player owns the voucher when a voucher with the same name is in their own list.
+        bool owned = false;
+        foreach (VoucherHandler v in VoucherManager.vocherlist)
+        {
+            if (v.voucherName == vname)
+            {
+                owned = true;
+                break;
+            }
+        }
+        allOwnedText.text = owned ? "You already have this voucher" : string.Empty;
+
+        // Catalogue sprites follow the naming rule voucherName + "_im", the one AllImageD uses.
+        Sprite s = VoucherManager.allVoucherImage.Find(x => x.name == (vname + "_im"));
+        allVimage.GetComponent<Image>().sprite = s != null ? s : _tempVoucher;
+
+        allVDetailBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Asks a new VoucherHandler for the catalogue and opens its panel, hiding any catalogue
+    /// detail left open. The tiles appear later, when Update sees
+    /// VoucherManager._isAllVouchersUpdated.
     /// </summary>
     public void OpeneAllVoucherlist()
     {
         VoucherHandler vh = new VoucherHandler();
         vh.GetAllVoucher();
         AllVoucherList.SetActive(true);
+        // A detail box left open from an earlier visit would show an old voucher over the new
+        // list. Scenes without a catalogue detail box leave allVDetailBox unassigned.
+        if (allVDetailBox != null)
+        {
+            allVDetailBox.SetActive(false);
+        }
         vAllScrol.value = 1;
         print("oprn all voucher list");
         Invoke("SettingVScrolltoOne", 0.2f);
@@ -211,7 +274,21 @@
                 Destroy(tile.gameObject);
             }
         }
+        // Closing the catalogue also hides its detail box, which would otherwise outlive the
+        // tiles that opened it. The player's list is not affected.
+        if (allVDetailBox != null && g == allVoucherTile.transform.parent.gameObject)
+        {
+            allVDetailBox.SetActive(false);
+        }
         loadingText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the catalogue detail box opened by OpenAllVoucherDetail.
+    /// </summary>
+    public void CloseAllVoucherDetail()
+    {
+        allVDetailBox.SetActive(false);
     }
 
     /// <summary>
